Every Top Sites report gets the same document name, whichever farm, web application and site collection it covers. Exports for different scopes therefore suggest the same file name, so people must rename each one or risk overwriting the last. The suggested name should say which farm, web application and site collection were chosen, stay valid as a file name and keep a reasonable length. An unrestricted report should keep today's name.

Once the viewer has refreshed, the completed handler sets the local report's DisplayName to _saveAsName and marks the control as rendered. _saveAsName is a fixed text, so the filters have no influence on it. The viewer offers DisplayName as the file name on export, which means two reports on different farms arrive at the save dialog under one name. The scope is already at hand: _farmName, _webAppName and _scName hold the display texts of the three filters. All that is missing is joining them to the report name.

I build the name in a small private method and call it where DisplayName is assigned. Changing _saveAsName itself is the obvious alternative, but then each run would append to the previous result unless the base text were kept somewhere else. Composing the name at completion also matters for the farm. The worker can try to resolve a farm, and errors while doing so are swallowed, so the name should use whatever _farmName holds at the end. If that lookup fails, the farm part is simply left out.

The entries that mean "all" are written in angle brackets, such as <All Farms>, and they add nothing to a file name, so I skip any part that is empty or begins with that bracket. A real farm whose name starts with a bracket would be skipped too, which I accept as very unlikely. Testing the IDs instead would need a different rule for the web application, whose ID is text, while the bracket rule treats all three alike.

Site collection names may well be URLs, so colons and slashes have to go. I replace every character from Path.GetInvalidFileNameChars with an underscore. Take farm Intranet, web application Portal and site collection http://portal/sites/hr. Today the name is just Top Sites; with the change it becomes Top Sites - Intranet - Portal - http___portal_sites_hr. With all three filters left on their "all" entries, the name is Top Sites both before and after. Long URLs could push a full path past what Windows accepts, so I cut the name at 120 characters and trim any space left at the end. Two very long scopes that differ only after that point would still share a name, but the farm comes first and normally survives.

Anything else that reads DisplayName, probably the title of a print job, will show the longer text as well, which seems welcome. The main form creates this control through its parameterless constructor, and that call is unaffected. A test should pin down the unrestricted name, a farm-only name, a site collection given as a URL, and a name over 120 characters. It should also run the report twice with different filters, to confirm that nothing from the first scope carries over into the second.

@@ -228,6 +228,38 @@
             reportParameters.Add("FarmName", _farmName);
             reportParameters.Add("WebAppID", _webAppID);
             reportParameters.Add("WebApplicationName", _webAppName);
+        }
+
+        /// <summary>
+        /// Builds the name the viewer suggests on export: the report name followed by the chosen
+        /// farm, web application and site collection. For example, farm "Intranet" and web
+        /// application "Portal" give "Top Sites - Intranet - Portal".
+        /// </summary>
+        private string GetScopedDisplayName()
+        {
+            // Leaves room for a folder and an extension within the Windows path limit.
+            const int maxLength = 120;
+
+            string displayName = _saveAsName;
+
+            foreach (string part in new string[] { _farmName, _webAppName, _scName })
+            {
+                // The "all" entries are written in angle brackets, such as <All Farms>, and do
+                // not narrow the report.
+                if (string.IsNullOrEmpty(part) || part[0] == '<')
+                    continue;
+
+                displayName += " - " + part;
+            }
+
+            // Site collection names can be URLs, which are not valid file names.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                displayName = displayName.Replace(invalid, '_');
+
+            if (displayName.Length > maxLength)
+                displayName = displayName.Substring(0, maxLength);
+
+            return displayName.TrimEnd();
         }
 
         /// <summary>
@@ -370,7 +402,7 @@
                                 reportViewer.CreateControl();
 
                             this.reportViewer.RefreshReport();
-                            this.reportViewer.LocalReport.DisplayName = _saveAsName;
+                            this.reportViewer.LocalReport.DisplayName = GetScopedDisplayName();
 
                             this.State = UIState.Rendered;
 
